The jackpot figures on the top bar are not trustworthy while they roll. Large prizes are rounded off on the way, so a label can climb past its target and then drop back at the end, and a prize set instantly during a roll is overwritten by a rounded one. A roll with a duration of zero puts "NaN" on the labels. Rolling figures should stay accurate and never pass their target, an instant set should end any roll, and a zero duration should show the new prizes at once. A roll should start from the last figure the bar itself displayed, or zero if there is none.

The three prizes are held as doubles in AccJpData, yet the roll does its arithmetic in float. UpdateRollingPrize casts startPrice and endPrice to float, passes them to Mathf.Lerp, and only stores the result in a double afterwards. By then the precision is gone. A float holds about seven significant digits, and a grand prize can easily need more than that. The closing assignments write the exact end values, so the error exists only while the figures move, which is exactly when a player is watching them.

Take a roll from 123,456,700 to 123,456,789 over two seconds. At that magnitude neighbouring floats are 8 apart, so the start becomes 123,456,704 and the target becomes 123,456,792. The first pass shows 123,456,704, four more than the label held a moment earlier. Near the end of the roll the label reaches 123,456,792, and then the final assignment puts it back to 123,456,789. A jackpot that overshoots and shrinks by three looks wrong, even though the stored value is right.

With the interpolation done in double, the same roll shows 123,456,700 on the first pass. At half a second the fraction is 0.25, a quarter of 89 is 22.25, and the label reads 123,456,722. Later passes approach 123,456,789 from below and the last step lands on it. The formula is the start plus the difference times the progress, so it works equally for a prize that rolls downward after a win.

The zero duration is a separate fault in the same loop. The condition is m_fAccTime <= m_fDuration, and with both at zero it holds, so the body runs once and divides zero by zero. The clamp inside Mathf.Lerp does not catch NaN, so all three labels read "NaN" for a frame. Making the comparison strict means that a duration of zero never enters the loop and control falls straight through to the end values. A negative duration already skips the loop and keeps doing so.

The strict comparison also matters slightly for ordinary durations. If the elapsed time ever equals the duration exactly, the present loop draws one more pass at full progress before settling. The new loop settles on that pass instead. The figure is the same end value, reached one frame sooner, and I see no reason to preserve the extra frame. It also means that progress inside the loop always stays below one, so I need no clamp of my own.

The start of a roll is the third weak spot. It is read back with double.Parse from the label text, so the display acts as storage for the model. If a new roll cuts in during the "NaN" frame, NaN is parsed as the start and the whole replacement roll shows it. If a label holds text that is not a number when the first roll begins, the parse throws and the roll never runs. The text has also been rounded to whole numbers, so any fraction is lost each time a roll is interrupted.

I could keep the parse, since fixing the zero duration removes the one way this class writes "NaN". That still leaves the roll dependent on whatever text the label was authored with, and on a formatting round trip that serves no purpose. I prefer to remember the unrounded number beside the start and end of each prize. It has to be separate from startPrice, because the interpolation needs a fixed start for the whole roll while the displayed value moves on every pass.

That choice has one consequence a caller could notice. If a roll is requested before any prize has been set, it now counts up from zero, because nothing has been displayed by the bar yet. Today it counts from the number in the label's initial text, which is probably a placeholder. Zero seems the more honest beginning. Should some other code write to these labels directly, the roll would no longer pick that up; I think that is unlikely, but it still has to be checked.

UpdateAccPrize needs attention as well. It sets start and end to the new prize and writes the labels, but leaves a running coroutine alone. If the grand prize is set to 123,456,789 during a roll, the label shows that figure, and then the next pass writes 123,456,792, because both ends of the interpolation are rounded the same way. It stays there until the old roll's time runs out. So the instant set is instant only for a moment.

Double arithmetic alone would hide this, since interpolating between two equal doubles gives the same number back. I still want the instant set to stop the roll, because otherwise a coroutine with nothing left to do keeps rewriting three labels until its duration passes. It also keeps the comment on startPrice true, which says that start and end are equal whenever no roll is running. The branch for three zero prizes still destroys the object first and then carries on through the assignments.

Both entry points now have to stop a roll, so that small piece of logic belongs in one helper, which also forgets the stopped coroutine. Likewise, every label write must record the number it displays, or the next roll would start from a stale value. I therefore route all writes through a single method that stores the value and formats it with "N0". Settling a prize, meaning start, end and display all agree, happens in the instant set and at the end of a roll, so it gets one shared method too.

The remembered value is public on AccJpData because TopBarJP is a different class and the existing two fields are public already. AccJpData is marked serializable, though, and this number is purely runtime state, so I mark it as not serialized. That keeps it out of the inspector and out of saved scenes. The existing field names and the signatures of both update methods stay as they are, so current callers compile unchanged. Several comments describe the parse or the old stopping rule, and these have to be brought into line.

An interrupted roll should still continue smoothly. Suppose a roll from 1,000 to 2,000 over two seconds is replaced at a moment when the label shows 1,250. The present code parses 1250 from the text, and the new code takes 1250 from the stored value, so the first figure of the replacement is the same. If the underlying number was 1250.4, the new roll begins at 1250.4 instead of 1250, which still displays as 1,250. Nothing jumps.

A test should pin down four things. A roll to 123,456,789 from below never displays more than that and ends on it. A zero duration displays the end values by the time UpdateAccPrizeWithRolling returns, because the coroutine runs up to its first yield inside StartCoroutine. An instant set during a roll keeps its exact figures on later frames. A second roll started midway begins at the figure last displayed. The first and last need a few real frames, so they fit a play mode test better than a plain unit test.

@@ -2,7 +2,8 @@
  * Shows three jackpot prize figures on a sliding top bar and signals whether the current total bet
  * qualifies for the jackpot. Prize values arrive either as an instant set through UpdateAccPrize
  * or as a timed roll through UpdateAccPrizeWithRolling, which restarts one shared coroutine that
- * reads its start point back from the label text. The bar slides between the TweenPosition from
+ * starts from the last value the bar displayed. UpdateAccPrize also ends a roll that is still in
+ * progress. The bar slides between the TweenPosition from
  * (shown) and to (hidden) positions through OnClickToggleJP, and isShow decides which way the next
  * toggle goes. SetMinBetRequired stores the minimum that CheckMinBetRequired compares each total
  * bet against; a crossing starts a fade-in hint that may open a hidden bar and close it again
@@ -27,6 +28,12 @@
         /// Target of the current roll and the value a finished roll leaves on the label.
         /// </summary>
         public double endPrice;
+        /// <summary>
+        /// Unrounded value behind the text now on the label; the next roll starts from it. Runtime
+        /// state only, so it is not serialized.
+        /// </summary>
+        [System.NonSerialized]
+        public double shownPrice;
     }
     public class TopBarJP : MonoBehaviour
     {
@@ -61,7 +68,7 @@
         private float m_fAccTime = 0.0f;
         /// <summary>
         /// Roll length in seconds, written by UpdateAccPrizeWithRolling before the coroutine
-        /// starts.
+        /// starts. Zero or less puts the end values on the labels at once.
         /// </summary>
         private float m_fDuration = 0.0f;
         /// <summary>
@@ -97,7 +104,8 @@
         private bool isTweenAlphaStop;
 
         /// <summary>
-        /// Kept so a new roll can stop the running one before both write the same labels.
+        /// Kept so a new roll or an instant set can stop the running roll before both write the
+        /// same labels.
         /// </summary>
         Coroutine m_CountingCoroutine;
         /// <summary>
@@ -156,21 +164,12 @@
                 Destroy(this.gameObject);
             }
 
-            // Start and end are set equal, so the data matches what the labels show until the next
-            // roll.
-            m_GrandData.startPrice = _grand;
-            m_MajorData.startPrice = _major;
-            m_MinorData.startPrice = _minor;
-
-            m_GrandData.endPrice = _grand;
-            m_MajorData.endPrice = _major;
-            m_MinorData.endPrice = _minor;
-
-            // N0 rounds to whole numbers with group separators, e.g. 1234567.6 shows as 1,234,568
-            // under an English culture.
-            m_GrandPriceLabel.text = _grand.ToString("N0");
-            m_MajorPriceLabel.text = _major.ToString("N0");
-            m_MinorPriceLabel.text = _minor.ToString("N0");
+            // A roll still in progress would go on writing the labels, so it ends here.
+            StopRolling();
+
+            SettlePrice(m_GrandPriceLabel, m_GrandData, _grand);
+            SettlePrice(m_MajorPriceLabel, m_MajorData, _major);
+            SettlePrice(m_MinorPriceLabel, m_MinorData, _minor);
         }
         /// <summary>
         /// 更新上排累積獎金數字
@@ -189,41 +188,33 @@
             // replacement roll.
             m_fDuration = _duration;
 
-            if (m_CountingCoroutine != null)
-            {
-                // The stopped roll leaves its last intermediate value on the labels, and the new
-                // roll parses that as its start.
-                StopCoroutine(m_CountingCoroutine);
-            }
+            // The stopped roll leaves its last intermediate value in shownPrice, and the new roll
+            // takes that as its start.
+            StopRolling();
             m_CountingCoroutine = StartCoroutine(UpdateRollingPrize());
         }
 
 
         /// <summary>
-        /// Start values are parsed back from the labels, so an interrupted roll continues from what
-        /// is shown. The "N0" text carries group separators, which Parse accepts under the same
-        /// culture. Lerp works in float, so large values lose precision mid-roll; the final
-        /// assignment writes the exact end values. A zero duration divides by zero on the first
-        /// pass.
+        /// Start values are the last ones displayed, so an interrupted roll continues from what is
+        /// shown. A duration of zero or less skips the loop and settles on the end values at once.
         /// </summary>
         IEnumerator UpdateRollingPrize()
         {
             m_fAccTime = 0;
-            m_GrandData.startPrice = double.Parse(m_GrandPriceLabel.text);
-            m_MajorData.startPrice = double.Parse(m_MajorPriceLabel.text);
-            m_MinorData.startPrice = double.Parse(m_MinorPriceLabel.text);
+            m_GrandData.startPrice = m_GrandData.shownPrice;
+            m_MajorData.startPrice = m_MajorData.shownPrice;
+            m_MinorData.startPrice = m_MinorData.shownPrice;
 
             // Example: start 1,000, end 2,000, duration 2; at 0.5 seconds the fraction is 0.25 and
             // the label shows 1,250.
-            while (m_fAccTime <= m_fDuration)
-            {
-                double _grandNum = Mathf.Lerp((float)m_GrandData.startPrice, (float)m_GrandData.endPrice, m_fAccTime / m_fDuration);
-                double _majorNum = Mathf.Lerp((float)m_MajorData.startPrice, (float)m_MajorData.endPrice, m_fAccTime / m_fDuration);
-                double _minorNum = Mathf.Lerp((float)m_MinorData.startPrice, (float)m_MinorData.endPrice, m_fAccTime / m_fDuration);
-
-                m_GrandPriceLabel.text = _grandNum.ToString("N0");
-                m_MajorPriceLabel.text = _majorNum.ToString("N0");
-                m_MinorPriceLabel.text = _minorNum.ToString("N0");
+            while (m_fAccTime < m_fDuration)
+            {
+                float _progress = m_fAccTime / m_fDuration;
+
+                ShowPrice(m_GrandPriceLabel, m_GrandData, GetRollingPrice(m_GrandData, _progress));
+                ShowPrice(m_MajorPriceLabel, m_MajorData, GetRollingPrice(m_MajorData, _progress));
+                ShowPrice(m_MinorPriceLabel, m_MinorData, GetRollingPrice(m_MinorData, _progress));
 
                 m_fAccTime += Time.deltaTime;
                 // Waits one frame per step, so deltaTime advances the roll at frame rate.
@@ -231,13 +222,41 @@
             }
 
             // Runs after the loop exits; a roll stopped by a newer call never reaches these lines.
-            m_GrandData.startPrice = m_GrandData.endPrice;
-            m_MajorData.startPrice = m_MajorData.endPrice;
-            m_MinorData.startPrice = m_MinorData.endPrice;
-
-            m_GrandPriceLabel.text = m_GrandData.endPrice.ToString("N0");
-            m_MajorPriceLabel.text = m_MajorData.endPrice.ToString("N0");
-            m_MinorPriceLabel.text = m_MinorData.endPrice.ToString("N0");
+            SettlePrice(m_GrandPriceLabel, m_GrandData, m_GrandData.endPrice);
+            SettlePrice(m_MajorPriceLabel, m_MajorData, m_MajorData.endPrice);
+            SettlePrice(m_MinorPriceLabel, m_MinorData, m_MinorData.endPrice);
+        }
+        private void StopRolling()
+        {
+            if (m_CountingCoroutine != null)
+            {
+                StopCoroutine(m_CountingCoroutine);
+                m_CountingCoroutine = null;
+            }
+        }
+        /// <summary>
+        /// Works in double, because a float cannot hold every whole number above 16,777,216.
+        /// </summary>
+        private double GetRollingPrice(AccJpData _data, float _progress)
+        {
+            return _data.startPrice + (_data.endPrice - _data.startPrice) * _progress;
+        }
+        /// <summary>
+        /// Start and end are set equal, so the data matches what the label shows until the next
+        /// roll.
+        /// </summary>
+        private void SettlePrice(UILabel _label, AccJpData _data, double _price)
+        {
+            _data.startPrice = _price;
+            _data.endPrice = _price;
+            ShowPrice(_label, _data, _price);
+        }
+        private void ShowPrice(UILabel _label, AccJpData _data, double _price)
+        {
+            // N0 rounds to whole numbers with group separators, e.g. 1234567.6 shows as 1,234,568
+            // under an English culture.
+            _data.shownPrice = _price;
+            _label.text = _price.ToString("N0");
         }
         //----------------------------
 
